When adding a variable is refused because its access guid is taken, or removing one fails because the guid is unknown, the error text only says that the variable already exists or does not exist. Nobody can tell which variable is meant. The texts should identify the guid and, for a refused addition, both variables involved. When these errors are raised, and their type, should stay as they are.

Both failures reach the reader as fixed sentences. InsertVariable throws an ArgumentException saying "Variable already exists" with the parameter name access_guid, and Remove throws one saying "Variable does not exist" with variable_guid. The framework adds the parameter name to the message, but that is a name from the source, not a value. In a store keyed by guid that leaves the person reading the error with nothing to search for, although each method holds the guid at that moment, and InsertVariable also holds the new item and can look up the one already in place.

For a refused insertion I want three facts in the text: the variable being added, the guid, and the variable that already owns it. The guid alone would be the smaller change, but a clash is between two variables, and people know them by name. I also put the origin after each name, because items carry a VariableOrigin and two related items could probably have similar names while differing only there. For Remove there is no item to describe, since the lookup has just come back empty, so the guid is all that can honestly be given.

Take an item named Boiler.Setpoint with origin SW, inserted under 11111111-1111-1111-1111-111111111111 while Boiler.Limit, also SW, holds that key. Today the text is "Variable already exists" plus the parameter name. With the new wording it reads: Variable "Boiler.Setpoint" (SW) cannot be added because access guid 11111111-1111-1111-1111-111111111111 already belongs to variable "Boiler.Limit" (SW). Removing 22222222-2222-2222-2222-222222222222 when it is absent gives "Variable does not exist" now, and afterwards a sentence saying that variable 22222222-2222-2222-2222-222222222222 cannot be removed because it does not exist.

Building a richer message must not introduce a new failure. At present a null item passed with a duplicate guid still gets the ArgumentException, because the key check comes before the item is touched. Reading the name directly would turn that into a NullReferenceException, so the description goes through a small private helper that falls back to "(unknown)" when the item or its engine variable is missing. The check stays ahead of the AccessGUID assignment, so a refused item is still left unmodified and OnVariableAdded is still not raised for it. The exception type and parameter names stay too, which matters to any caller that catches ArgumentException. A caller comparing the literal message would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should insert two named items under one guid and check that the message contains both names and the guid, that ParamName is still access_guid, and that the first item is still the one stored. A second should remove an unknown guid and look for that guid in the message, with ParamName variable_guid. A third should pass a null item with a taken guid and expect ArgumentException.

@@ -432,12 +432,31 @@
             // Duplicate keys are rejected before the item is changed, so on failure its AccessGUID
             // stays untouched.
             if (m_variables_store.Contains(access_guid))
-                throw new ArgumentException("Variable already exists", "access_guid");
+            {
+                VariableItem existing_item = m_variables_store[access_guid] as VariableItem;
+                throw new ArgumentException(
+                    String.Format("Variable {0} cannot be added because access guid {1} already belongs to variable {2}.",
+                        DescribeVariable(variable), access_guid.ToString(), DescribeVariable(existing_item)),
+                    "access_guid");
+            }
 
             variable.AccessGUID = access_guid;
             m_variables_store.Add(access_guid, variable);
             if(OnVariableAdded != null)
                 OnVariableAdded(variable);
+        }
+
+        /// <summary>
+        /// Describes variable item in error texts by its quoted name followed by its origin.
+        /// </summary>
+        /// <param name="item">Variable item. May be @b null.</param>
+        /// <returns>Text such as "Node.Name" (SW), or (unknown) when there is no variable to describe.</returns>
+        private static string DescribeVariable(VariableItem item)
+        {
+            if (item == null || item.EngineVariable == null)
+                return "(unknown)";
+
+            return String.Format("\"{0}\" ({1})", item.EngineVariable.Name, item.VariableOrigin);
         }
 
         /// <summary>
@@ -499,7 +518,11 @@
             VariableItem item = m_variables_store[variable_guid] as VariableItem;
             // Unlike Rename, an unknown guid throws here instead of being ignored.
             if (item == null)
-                throw new ArgumentException("Variable does not exist", "variable_guid");
+            {
+                throw new ArgumentException(
+                    String.Format("Variable {0} cannot be removed because it does not exist.", variable_guid.ToString()),
+                    "variable_guid");
+            }
 
             // A protected variable is left in place and false is returned, with no event.
             if (item.EngineVariable.SystemType != SystemVariableType.SW && !remove_system_variable)
